The VAT and send-code requests each declare the same code and step values, and the two email requests each declare the same token type and code. Nothing ties the copies together, so they can drift apart, and code that needs only those values has to handle each request type separately. Each pair should share one definition, and existing callers should keep working unchanged.

These classes are plain carriers with no computation in them, so there is no slow path to tune. What stands out is repetition. UserVatRequest and UserSendCodeRequest both declare a string Code and an int Step, and UserEmailRequest and UserUpdateEmailRequest both declare an Int16 TokenType and a string Code. All four derive directly from UserRequest, so the compiler sees no relation between the matching members. If someone widens TokenType in one email request, the other silently stays as it is.

I put each pair of members into a small abstract class between UserRequest and the concrete requests. UserStepRequest holds Code and Step, and UserEmailTokenRequest holds TokenType and Code. The shorter route would be to derive UserVatRequest from UserSendCodeRequest, or one email request from the other, but then a type test for the send-code request would also match a VAT request, which is wrong for any code that picks a handler by type. An abstract parent keeps the concrete types as siblings. An interface would allow common handling too, but would leave the duplicate declarations in place.

Take a UserVatRequest with Code "1234" and Step 2. Today a helper that wants only those two values needs one version for UserVatRequest and another for UserSendCodeRequest, because through a UserRequest reference neither member is available. Afterwards a single helper accepting UserStepRequest reads "1234" and 2 from either request. Likewise, a UserUpdateEmailRequest with TokenType 1 and Code "abc" can be read through UserEmailTokenRequest, while NewEmail remains on the concrete class and Url remains on UserEmailRequest.

For existing source, object initialisers and property reads on the concrete types mean the same as before: names, types and accessors are identical, and each class is still a UserRequest. Defaults hold as well, so an unset Step is 0 and an unset Code is null. UserSendCodeRequest ends up with an empty body, which is fine, since it still exists as its own type for callers to construct. What does differ is the declaring type of the moved members. A serialiser that writes base members first may emit Code and Step ahead of VatNumber, or Code ahead of NewEmail. JSON readers normally match by name, so that should be harmless, but any reflection that looks only at members declared on the concrete class still has to be checked. I also need to confirm that neither new name is already taken in the ESPORT.Data.User namespace.

A test should pin down that each of the four requests round-trips its shared members, that both VAT and send-code requests are readable through UserStepRequest and both email requests through UserEmailTokenRequest, and that a UserVatRequest is not a UserSendCodeRequest. It is also worth setting Code through the concrete type and reading it through the parent, because that would catch anyone later redeclaring the member and splitting it into two separate values.

@@ -29,19 +29,24 @@
         public string Provider { get; set; }
     }
 
-    public class UserVatRequest : UserRequest
+    /// <summary>
+    /// The base for requests that carry a code and a step number.
+    /// </summary>
+    public abstract class UserStepRequest : UserRequest
+    {
+        public string Code { get; set; }
+        public int Step { get; set; }
+    }
+
+    public class UserVatRequest : UserStepRequest
     {
         public Guid? IndId { get; set; }
         public string TwoLetterCountryCode { get; set; }
         public string VatNumber { get; set; }
-        public string Code { get; set; }
-        public int Step { get; set; }
-    }
-
-    public class UserSendCodeRequest : UserRequest
-    {
-        public string Code { get; set; }
-        public int Step { get; set; }
+    }
+
+    public class UserSendCodeRequest : UserStepRequest
+    {
     }
 
     public class UserDeleteAccountRequest : UserRequest
@@ -130,19 +135,24 @@
 
     }
 
-    public class UserEmailRequest : UserRequest
+    /// <summary>
+    /// The base for email requests that carry a token type and a code.
+    /// </summary>
+    public abstract class UserEmailTokenRequest : UserRequest
     {
         public Int16 TokenType { get; set; }
         public string Code { get; set; }
+    }
+
+    public class UserEmailRequest : UserEmailTokenRequest
+    {
         public string Url { get; set; }
 
     }
 
-    public class UserUpdateEmailRequest : UserRequest
-    {
-        public Int16 TokenType { get; set; }
+    public class UserUpdateEmailRequest : UserEmailTokenRequest
+    {
         public string NewEmail { get; set; }
-        public string Code { get; set; }
 
     }
     public class UserUpdateIbanRequest : UserRequest
